The print tests only ever use one fixed two-page document and pick a single page from it. So nothing checks that several chosen pages come out together and in the right order, or that a request without page numbers prints the whole document. Nothing checks that two jobs sent one after the other each land in their own file with their own event either. The job-attribute reader also keeps only the first value of a multi-valued attribute, so a page selection with more than one range cannot be checked. These cases need coverage.

The fixture document is written out by hand in TwoPagePdf: a fixed array of seven objects whose numbers, references and stream lengths are all hard-coded. It works for the two pages it describes. But any test that wants three pages, or different page texts, would have to copy the whole block and recount every object number and every /Length by hand. That is why all the print tests share the same two pages. With two pages, choosing "several pages" and choosing "all pages" are close to the same request, so those paths are never really exercised.

The first step is to derive the document from a list of page texts. I keep TwoPagePdf as it is seen by its callers, now delegating to a general Pdf(params string[] pageTexts). The numbering follows the same layout as before: 1 is the catalog, 2 the page tree, then the n pages as 3 to n + 2, their content streams as n + 3 to 2n + 2, and the font last as 2n + 3. For n = 2 that gives pages 3 and 4, streams 5 and 6 and font 7, exactly the references the old literal array used. The existing tests therefore receive a byte-for-byte identical document.

Each /Length is now computed from the stream text instead of written down. The content is "BT /F1 24 Tf 72 700 Td (" plus the text plus ") Tj ET", which is 24 plus the text length plus 7. For "first page" that is 41 and for "second page" 42, the same values the old comment justified by hand. For "page one" it is 39 and for "page three" 41. This only holds because the texts are plain ASCII and contain no parentheses or backslashes, which would need escaping inside a PDF string. I state that limit in the summary rather than add escaping that no test needs.

I build the objects as a concatenated sequence ending in ToArray, so the variable stays an array called objects. The rest of the function, which writes the header, records offsets, and emits the xref table and trailer from objects.Length, can stay exactly as it is. I considered switching to a List and updating those lines, but that only adds churn to code that is already correct for any object count.

The second gap is on the reading side. Text joins the content streams of every page into one string. That answers "does this text appear somewhere" but cannot tell on which page, or in which order. A test that prints pages 1 and 3 needs to know that the first printed page shows the first page's text and the second shows the third's. I add PageTexts, which returns one string per page in document order, and reduce Text to a concatenation of it. Text's result is unchanged for its existing callers.

The third gap is in JobAttributes. It walks the IPP control file and, when it meets a value with a zero name length, that is an extra value of the previous attribute, and it skips it. For page-ranges this matters. A selection of pages 1 and 3 is most likely stored as the range 1-1 followed by an extra value 3-3. Today the reader reports "1-1", which would wrongly pass a check that only page 1 was chosen. With the change it reports "1-1,3-3". I track the name of the last named attribute and append each extra value after a comma. The value is decoded the same way for first and extra values, so integers, ranges, booleans and text behave alike.

The existing assertions on copies, page-ranges, landscape, portrait, scaling and printer-uri all concern single-valued attributes, so their results stay "2", "2-2", "True", "True", "50" and the URI, as before. I considered keeping a list of values per attribute instead of a joined string. That would change the dictionary's type and force every existing lookup to change with it. A comma-joined string keeps those lookups as they are and still lets a test compare the whole set at once.

An extra value should never come straight after a group tag. Still, I guard the append with a null check on the remembered name, so a malformed file cannot cause a lookup of a missing key. Group tags themselves are still skipped by the existing tag < 0x10 check.

While there, I pull the job-id extraction out of JobAttributes into JobId, because the new two-job test needs the same number to put the printed files in order. The regular expression stays job_(\d+)\.pdf$, and the control file name is still "c" plus the id padded to five digits. So job_42.pdf still maps to c00042, and only the comment moves to where the id is described.

With those helpers the new cases are short. The first prints pages 1 and 3 of a three-page document. It checks that the output has exactly two pages, that the first contains "(page one)" and the second "(page three)", that no page contains "(page two)", and that page-ranges reads "1-1,3-3". I ask for the pages in ascending order on purpose, since page ranges are meant to be ascending. I do not want the test to depend on how an out-of-order request is normalised.

The second case sends the same three-page document without PageNumbers and expects all three pages, each on its own page in order. I do not assert anything about page-ranges there. Whether the service omits the attribute or sends a full range is its own choice, and the printed pages already show the outcome that matters.

The third case sends two jobs in one action, page 1 and then page 2 of the two-page fixture, and waits for two files. It passes 2 as the second argument of Printed, which otherwise waits for a single file. Job ids grow, so ordering the files by JobId puts them in submission order. The test then checks the text and page-ranges of each file, so a mix-up between the two jobs' options would show. It also expects exactly two GATEWAY_PRINT_EVENT events, both without an exception. That mirrors the existing failure test, which expects two events carrying exception text.

One edge I keep in mind is that the poller returns as soon as at least the expected number of files exist. The two-job test therefore asserts exactly two files rather than trusting the count. Another is that the page-text checks use the parenthesised operands, such as "(page one)". That way "page one" cannot match inside a longer text by accident, and the same pattern is already used for "(second page)".

Nothing outside the test class changes. The service API is called with the same PrintRequest members the existing tests already use, and no existing assertion is loosened.

@@ -43,22 +43,32 @@
         /// <summary>
         /// Two Letter pages, "first page" and "second page", in a standard font.
         /// </summary>
-        private static byte[] TwoPagePdf()
-        {
-            // Objects are numbered 1 to 7 in array order, which the references rely on: 1 is the
-            // catalog, 2 the page tree, 3 and 4 the pages, 5 and 6 their content streams, and 7
-            // the font. Each /Length is the byte count of its stream: 41 for the first, and 42 for
-            // the second, which is one letter longer.
+        private static byte[] TwoPagePdf() => Pdf("first page", "second page");
+
+        /// <summary>
+        /// One Letter page per text, each showing its text in a standard font. The texts are
+        /// ASCII without parentheses or backslashes, so they need no escaping in the content
+        /// streams.
+        /// </summary>
+        private static byte[] Pdf(params string[] pageTexts)
+        {
+            // Objects are numbered from 1 in array order, which the references rely on: 1 is the
+            // catalog, 2 the page tree, then the n pages as 3 to n + 2, their content streams as
+            // n + 3 to 2n + 2 in the same order, and last the font as 2n + 3. Each /Length is the
+            // byte count of its stream, which is ASCII, so its string length: 41 for
+            // "first page", and 42 for "second page", which is one letter longer.
+            int n = pageTexts.Length;
+            int font = 2 * n + 3;
+            var streams = pageTexts.Select(t => $"BT /F1 24 Tf 72 700 Td ({t}) Tj ET").ToArray();
             var objects = new[]
-            {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 4 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 5 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents 6 0 R /Resources << /Font << /F1 7 0 R >> >> >>",
-                "<< /Length 41 >>\nstream\nBT /F1 24 Tf 72 700 Td (first page) Tj ET\nendstream",
-                "<< /Length 42 >>\nstream\nBT /F1 24 Tf 72 700 Td (second page) Tj ET\nendstream",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
-            };
+                {
+                    "<< /Type /Catalog /Pages 2 0 R >>",
+                    $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, n).Select(k => k + " 0 R"))}] /Count {n} >>"
+                }
+                .Concat(Enumerable.Range(1, n).Select(k => $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Contents {n + 2 + k} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>"))
+                .Concat(streams.Select(s => $"<< /Length {s.Length} >>\nstream\n{s}\nendstream"))
+                .Concat(new[] { "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" })
+                .ToArray();
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Length; i++)
@@ -78,15 +88,22 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
-        private static string Text(PdfDocument document)
-        {
-            var text = new StringBuilder();
-            // Joins the decoded content streams of every page as ASCII, so a test can search for
-            // the shown text operands.
-            foreach (var page in document.Pages.Cast<PdfPage>())
+        private static string Text(PdfDocument document) => string.Concat(PageTexts(document));
+
+        /// <summary>
+        /// The text of each page in document order: the page's decoded content streams joined as
+        /// ASCII, so a test can search for the shown text operands and tell on which page they
+        /// stand.
+        /// </summary>
+        private static string[] PageTexts(PdfDocument document)
+        {
+            return document.Pages.Cast<PdfPage>().Select(page =>
+            {
+                var text = new StringBuilder();
                 for (int i = 0; i < page.Contents.Elements.Count; i++)
                     text.Append(Encoding.ASCII.GetString(page.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue));
-            return text.ToString();
+                return text.ToString();
+            }).ToArray();
         }
 
         /// <summary>
@@ -114,14 +131,21 @@
         }
 
         /// <summary>
+        /// The id of the job that printed the file: cups-pdf names the output after it, so
+        /// job_42.pdf gives 42.
+        /// </summary>
+        private static int JobId(string printedFile) => int.Parse(Regex.Match(printedFile, @"job_(\d+)\.pdf$").Groups[1].Value);
+
+        /// <summary>
         /// The attributes CUPS keeps of the job that printed the file (the IPP attributes of its
-        /// control file), each as an int, a range "a-b", True, or text.
+        /// control file), each as an int, a range "a-b", True, or text, with the values of a
+        /// multi-valued attribute joined by commas.
         /// </summary>
         private static Dictionary<string, string> JobAttributes(string printedFile)
         {
-            // cups-pdf names the output after the job id, and CUPS keeps the job's control file as
-            // "c" plus the id padded to five digits, so job_42.pdf maps to c00042.
-            var file = "/var/spool/cups/c" + int.Parse(Regex.Match(printedFile, @"job_(\d+)\.pdf$").Groups[1].Value).ToString("D5");
+            // CUPS keeps the job's control file as "c" plus the job id padded to five digits, so
+            // job_42.pdf maps to c00042.
+            var file = "/var/spool/cups/c" + JobId(printedFile).ToString("D5");
             // Waits up to ten seconds for the control file; if it never appears, ReadAllBytes
             // throws.
             for (int wait = 0; wait < 100 && !File.Exists(file); wait++) Thread.Sleep(100);
@@ -132,6 +156,8 @@
             // request id, and tag 3 ends the attributes. Tags below 0x10 start attribute groups
             // and take one byte. Each attribute is a tag, a two-byte name length, the name, a
             // two-byte value length and the value.
+            // The name of the last named attribute, which extra values belong to.
+            string previous = null;
             for (int i = 8; i < bytes.Length && bytes[i] != 3;)
             {
                 int tag = bytes[i++];
@@ -141,12 +167,18 @@
                 i += 2 + nameLength;
                 int valueLength = (bytes[i] << 8) | bytes[i + 1];
                 i += 2;
-                // A zero name length marks an extra value of the previous attribute; these are
-                // skipped, so only the first value is kept. Integers and enums (0x21, 0x23) are
-                // four big-endian bytes, a range (0x33) is two of them, so 2 and 2 give "2-2", and
-                // a boolean (0x22) is one byte.
+                // A zero name length marks an extra value of the previous attribute; it is
+                // appended to that attribute's text after a comma, so the ranges 1-1 and 3-3 give
+                // "1-1,3-3". Integers and enums (0x21, 0x23) are four big-endian bytes, a range
+                // (0x33) is two of them, so 2 and 2 give "2-2", and a boolean (0x22) is one byte.
+                var value = tag == 0x21 || tag == 0x23 ? Int(i).ToString() : tag == 0x33 ? Int(i) + "-" + Int(i + 4) : tag == 0x22 ? (bytes[i] != 0).ToString() : Encoding.UTF8.GetString(bytes, i, valueLength);
                 if (nameLength > 0)
-                    attributes[name] = tag == 0x21 || tag == 0x23 ? Int(i).ToString() : tag == 0x33 ? Int(i) + "-" + Int(i + 4) : tag == 0x22 ? (bytes[i] != 0).ToString() : Encoding.UTF8.GetString(bytes, i, valueLength);
+                {
+                    previous = name;
+                    attributes[name] = value;
+                }
+                else if (previous != null)
+                    attributes[previous] += "," + value;
                 i += valueLength;
             }
             return attributes;
@@ -189,6 +221,31 @@
     
 
         [Fact]
+        public void PrintDocument_PrintsSeveralChosenPages_InDocumentOrder_AndLeavesOutTheOthers()
+        {
+            // Pages 1 and 3 of three are asked for; the file holds just those two, page 1 first,
+            // and the range attribute carries one range per chosen page.
+            var file = Assert.Single(Printed(() => service.PrintDocument(new PrintRequest { PrinterName = "PDF", Bytes = Pdf("page one", "page two", "page three"), PageNumbers = new[] { 1, 3 } })));
+            var pages = PageTexts(PdfReader.Open(file, PdfDocumentOpenMode.Import));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("(page one)", pages[0]);
+            Assert.Contains("(page three)", pages[1]);
+            Assert.DoesNotContain(pages, p => p.Contains("(page two)"));
+            Assert.Equal("1-1,3-3", JobAttributes(file)["page-ranges"]);
+        }
+
+        [Fact]
+        public void PrintDocument_WithoutPageNumbers_PrintsEveryPage_InDocumentOrder()
+        {
+            var file = Assert.Single(Printed(() => service.PrintDocument(new PrintRequest { PrinterName = "PDF", Bytes = Pdf("page one", "page two", "page three") })));
+            var pages = PageTexts(PdfReader.Open(file, PdfDocumentOpenMode.Import));
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("(page one)", pages[0]);
+            Assert.Contains("(page two)", pages[1]);
+            Assert.Contains("(page three)", pages[2]);
+        }
+
+        [Fact]
         public void PrintDocument_WithoutPrinterName_UsesTheDefaultPrinter_AndItsConfigOverridesTheRequest()
         {
             // The config is put into the running server's parameters, so the default printer's
@@ -222,5 +279,30 @@
             Assert.Equal(2, management.Server.Events.Count);
             Assert.All(management.Server.Events, e => Assert.False(string.IsNullOrEmpty((string)e["Data"]["Exception"])));
         }
+
+        [Fact]
+        public void PrintDocument_TwoJobsInARow_EachPrintsItsOwnFile_AndEachPublishesAnEvent()
+        {
+            // Job ids grow, so ordering the files by id puts them in the order they were sent;
+            // each file must hold only the page its own request chose.
+            var files = Printed(() =>
+            {
+                service.PrintDocument(new PrintRequest { PrinterName = "PDF", Bytes = TwoPagePdf(), PageNumbers = new[] { 1 } });
+                service.PrintDocument(new PrintRequest { PrinterName = "PDF", Bytes = TwoPagePdf(), PageNumbers = new[] { 2 } });
+            }, 2).OrderBy(JobId).ToArray();
+            Assert.Equal(2, files.Length);
+            Assert.Contains("(first page)", Text(PdfReader.Open(files[0], PdfDocumentOpenMode.Import)));
+            Assert.Contains("(second page)", Text(PdfReader.Open(files[1], PdfDocumentOpenMode.Import)));
+            Assert.Equal("1-1", JobAttributes(files[0])["page-ranges"]);
+            Assert.Equal("2-2", JobAttributes(files[1])["page-ranges"]);
+
+            WaitForEvents(2);
+            Assert.Equal(2, management.Server.Events.Count);
+            Assert.All(management.Server.Events, e =>
+            {
+                Assert.Equal("GATEWAY_PRINT_EVENT", (string)e["EventName"]);
+                Assert.Null((string)e["Data"]["Exception"]);
+            });
+        }
     }
 }
